While someone edits the two date pickers, the page hosting the control has no way to learn that the dates have become unusable or usable again: StartDate and EndDate simply keep the last good range. A host should be able to read whether the current entry is valid and be notified when that changes, so it can, for example, disable its confirm button in time.

The check writes StartDate and EndDate only when its local variable range is still true, then hands that flag to whoever called it. The two properties are described as holding the last valid range, so a host reading them after a bad entry gets believable dates with no hint that the pickers show something else. The verdict exists only as a return value. The calls made when a picker changes probably come from the control's own handlers, so a host would have to call the check itself, without knowing when.

I want the verdict to outlive the call, so I add a read-only IsRangeValid and a plain EventHandler named RangeValidityChanged, both fed from the end of the check. Raising the event on every check would also work, but a handler that called CheckRange would then recurse without end, and a button only needs the transitions. Comparing with the stored value first, and storing the new value before raising, avoids both. The event comes after the assignments to StartDate and EndDate, so a handler told that the range is valid already reads the accepted dates. The cost is that moving from one valid range to another raises nothing, which fits a signal about validity and should be stated in its comment.

Take a range of 10 to 20 January that has passed, after which the end picker is set to 5 January and the checks leave range false. Today StartDate and EndDate stay at 10 and 20 January, and false goes back to the caller. With the change those results are the same, but IsRangeValid also goes from true to false and the event fires once. Setting the end to 4 January next fires nothing. Setting it to 15 January stores that date, turns IsRangeValid true and fires once more.

InitialiseCalendars needs attention too. If a host alters the limits and seeds the same dates again, the pickers probably report no change, and the stored verdict would still refer to the old limits. I therefore run CheckRange once both pickers are filled. It sits before the calls that hide the borders and messages, so the control still opens without errors shown. That means IsRangeValid can be false while nothing is marked red, which the comment should say. A pass at that point only copies back the values just put into the pickers. Reseeding one picker at a time may still produce a brief false followed by true; the final state is right, so I accept that.

IsRangeValid starts false, so bad seeds on first use raise no event, and a host should read the property after InitialiseCalendars instead of waiting. Tests should pin down that case, one event per transition, silence between two valid or two invalid entries, the new dates being readable inside the handler, and a fresh verdict when only the limits change. The signature and return value of CheckRange stay as they are, so existing callers need no change.

@@ -36,6 +36,18 @@
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set;}
 
+        /// <summary>
+        /// Result of the latest CheckRange, false before the first one. After InitialiseCalendars
+        /// it can be false although no error is shown.
+        /// </summary>
+        public bool IsRangeValid { get; private set; }
+
+        /// <summary>
+        /// Raised when IsRangeValid changes, after StartDate and EndDate have been updated. Moving
+        /// from one valid range to another does not raise it.
+        /// </summary>
+        public event EventHandler RangeValidityChanged;
+
         public void InitialiseCalendars()
         {
             var rangeMessage = "- Dates must be between "
@@ -49,6 +61,10 @@
             StartDatePicker.Value = StartDate;
             EndDatePicker.Value = EndDate;
 
+            // The limits may have changed while the dates did not, so the pickers alone cannot be
+            // relied on to bring IsRangeValid up to date.
+            CheckRange();
+
             ShowStartDateErrorBorder(false);
             ShowEndDateErrorBorder(false);
             ShowRangeErrorMessage(false);
@@ -171,6 +187,17 @@
                 StartDate = (DateTime)StartDatePicker.Value;
                 EndDate = (DateTime)EndDatePicker.Value;
             }
+
+            // Stored before the event is raised, so a handler may call CheckRange again without
+            // raising it endlessly.
+            if (IsRangeValid != range)
+            {
+                IsRangeValid = range;
+                if (RangeValidityChanged != null)
+                {
+                    RangeValidityChanged(this, EventArgs.Empty);
+                }
+            }
             
             return range; 
         }
